Rejecting all suggestions only clears the ones in the main body of the document. Suggestions sitting in headers, footers, footnotes, endnotes or text boxes are left behind, so a document can still carry pending suggestions after everything was supposedly rejected. Reject all should cover every part of the document. Finding the first, last, previous or next suggestion should keep working on the main body as today.

RejectAll enumerates Suggestions, and that sequence is built from a single call to GetSuggestionsInRange with document.Content. In Word, Content is only the main text story. Headers, footers, footnotes, endnotes and text boxes live in stories of their own, so their controls never enter the list and Reject is never called on them. The comment in the getter says the scan runs over the whole document, which hides the gap: it is whole only as far as the body goes.

The tempting fix is to widen Suggestions itself to all stories, but I don't want that. The same comment says First, Last and lookups read from it, and those depend on position. Offsets in Word start again in each story, so a header control at position 5 and a body control at position 5 have no meaningful order between them, and Last could end up in a text box. RejectAll has no such need, since it only has to visit everything once. So I keep Suggestions on document.Content, correct its comment, and give RejectAll its own walk over the stories. Both share a small helper, BuildSuggestionsIn, which turns the ids found in a range into suggestion ranges exactly as the getter does now.

The walk needs care, because enumerating document.StoryRanges yields only the first story of each type. A document with several sections can have several primary headers, and the later ones are reached through NextStoryRange until it returns null. Take a body with two suggestions and a header with one: today the list holds two entries and the header suggestion survives; with the new walk it holds three and all are rejected. With three sections that each have their own primary header holding one suggestion and an empty body, today nothing is rejected. Looping over StoryRanges alone would catch one, and following the chain catches all three.

The copy through ToList has to stay, and it now matters across stories as well: every story is scanned before the first Reject, so removing a control cannot disturb either the id sequence or the story chain. For a document with suggestions only in the body, the other stories contribute nothing and the same suggestions are rejected. The cost is one scan per story instead of one in total, which is acceptable for an operation that is run rarely. Text boxes anchored inside a header may not be reachable through this chain, and I leave that case alone.

A test should pin down that RejectAll rejects a suggestion in the body, one in a header and one in a second header reachable only through NextStoryRange, and that First and Last still ask only for document.Content. Any test that mocks the document for RejectAll will probably need StoryRanges set up. It still has to be checked that the control manager handles a range outside the body properly; I expect it does, since it is handed a plain Word range.

@@ -42,12 +42,34 @@
         {
             get
             {
-                // Each access asks Word again over the whole document, so First, Last and lookups
+                // Each access asks Word again over the main body, so First, Last and lookups
                 // always reflect the current controls, at the cost of a new scan each time.
-                return suggestionControlManager.GetSuggestionsInRange(document.Content)
-                                    .Select(id => suggestionRangeBuilder.BuildFromContext(
-                                        new SuggestionControlContext(id)));
+                // Other stories are left out because positions in them cannot be ordered against the body.
+                return BuildSuggestionsIn(document.Content);
             }
+        }
+
+        private IEnumerable<Word.Range> AllStories
+        {
+            get
+            {
+                // StoryRanges only gives the first story of each type. Further ones, such as the
+                // headers of later sections, hang off it through NextStoryRange.
+                foreach (Word.Range firstOfType in document.StoryRanges)
+                {
+                    for (var story = firstOfType; story != null; story = story.NextStoryRange)
+                    {
+                        yield return story;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<ISuggestionRange> BuildSuggestionsIn(Word.Range range)
+        {
+            return suggestionControlManager.GetSuggestionsInRange(range)
+                                .Select(id => suggestionRangeBuilder.BuildFromContext(
+                                    new SuggestionControlContext(id)));
         }
 
         #region ISuggestionStore Members
@@ -81,9 +103,10 @@
         #endregion
 
         public void RejectAll() {
+            // Headers, footers, notes and text boxes are separate stories, so the body alone is not enough.
             // The list is copied first because each Reject removes a control and would otherwise
             // change the sequence being enumerated.
-            foreach (var suggestion in Suggestions.ToList()) {
+            foreach (var suggestion in AllStories.SelectMany(story => BuildSuggestionsIn(story)).ToList()) {
                 suggestion.Reject();
             }
         }
